The calendar window only comes back to its saved position when that position lies on or right of and below the primary monitor's origin. On a setup with a monitor to the left of or above the primary one, coordinates are negative, so the saved position is thrown away. The right and bottom bounds also ignore where the virtual screen starts. A window that would stick out a little is discarded instead of being pulled back. Positions should be restored across the whole virtual screen, with off-edge windows nudged back inside and hopeless values ignored.

The restore branch of `WindowIsVisibleChanged` handles size and position with four independent checks. Width and height must be greater than zero and no larger than `SystemParameters.WorkArea`. Left and top must be `>= 0`, and left plus the saved width must be below `SystemParameters.VirtualScreenWidth`, with the same rule for top and height. Any value that fails is skipped, and the bound property keeps whatever it had.

The position checks assume the virtual screen starts at 0,0. That holds only when every monitor lies right of and below the primary one. When a monitor sits to the left, `SystemParameters.VirtualScreenLeft` is negative. A window saved on that monitor has a negative `CalendarWindowLeft`, and the `>= 0` test drops it. The upper bound has the same flaw in reverse. With monitors spanning -1920 to 1920, `VirtualScreenWidth` is 3840, but the real right edge is `VirtualScreenLeft + VirtualScreenWidth`, which is 1920. A saved left of 3000 with width 800 gives 3800 < 3840 and is accepted, even though it lies wholly to the right of every monitor.

The existing comment also admits a smaller oddity. The position check adds the saved width even when that width was rejected a few lines earlier, so the check can be about a window size the window will never have.

Finally, a position that overlaps the screen but sticks out a little is treated the same as one miles away. On a single 1920-wide screen, left 1500 with width 800 gives 2300. The old code skips the left edge entirely and the window falls back to its default placement. It is friendlier to shift it to 1120 so that it sits flush with the right edge where the user last put it.

I want the restore to use the actual virtual screen rectangle: its left and top from `VirtualScreenLeft`/`VirtualScreenTop`, and its right and bottom as origin plus size. The size used in the position check should be the one the window really has after restoring. A position that overlaps that rectangle should be pulled inside. One that does not overlap at all, or is NaN or infinite, should be ignored as before.

I split the branch into two helpers, `RestoreSize` and `RestorePosition`, and call them in that order. Running size first means that by the time `RestorePosition` runs, `WindowWidth` and `WindowHeight` hold either the restored values or the bound values the window already had. `RestorePosition` reads those properties instead of the settings, which fixes the "saved width used even when not applied" quirk. Its effect stays on screen: if a saved width of 2500 was rejected on a 1920 work area, the position is now checked against the width the window really keeps.

The size rules themselves do not change. Lengths must still be positive and fit the primary work area, so the 2500-on-1920 example is still skipped. I considered measuring size against the virtual screen too. But a window as wide as two monitors is rarely what anyone wants back, and the task is about position.

The per-axis logic lives in one static helper, `FitIntoRange(start, length, rangeStart, rangeLength)`, which returns a nullable double. Null means "leave the bound value alone", matching the old skip behaviour. Left and top use it with the horizontal and vertical virtual screen bounds, so the same rules apply on both axes.

Inside the helper, NaN and infinity in `start` return null at once. The old `>= 0` test rejected NaN implicitly, and the comment in the hide branch says `WindowLeft`/`WindowTop` may be NaN when saved, so this case must stay covered explicitly. A length that is not a positive finite number counts as 0. A NaN `WindowWidth` from an auto-sized window then positions the window by its left edge alone instead of poisoning the arithmetic.

The no-overlap test needs care when size is 0. A naive `start + size <= rangeStart` would reject start exactly equal to the origin, so a window saved at 0,0 would never come back. I write the condition as `start >= rangeEnd`, or `start + size <= rangeStart && start < rangeStart`. For a positive size the second clause is implied by the first, so it only matters when size is 0, and then it reduces to `start < rangeStart`. A very large negative saved coordinate, far outside every monitor, still fails the overlap test and is skipped as today. It is not dragged to the corner of the screen.

When there is overlap, the helper first pulls the end back to the range end, then pulls the start up to the range start. If the window is wider than the whole range, the second step wins and the window starts at the left edge, the most useful compromise. Touching the edge exactly is now accepted. The old strict `<` rejected a window whose right edge landed exactly on `VirtualScreenWidth`, which was never meaningful.

Worked examples. Take a single monitor, virtual screen 0 to 1920, saved left 1500, width 800 applied. The old code computes 2300 < 1920, which is false, so it skips. The new code sees overlap, and 2300 > 1920, so start becomes 1120. Take a secondary monitor on the left, virtual screen -1920 to 1920, saved left -1500, width 800. The old code fails `>= 0` and skips. The new code sees an end of -700 above -1920 and a start below 1920, finds nothing to clamp, and applies -1500. In the same layout, saved left 3000 was wrongly accepted before. Now it fails `start >= rangeEnd` and is ignored.

The maximized handling and the hide branch stay exactly as they are, so nothing about what gets saved changes, and the settings format is untouched. The file header gains a sentence on the virtual screen behaviour, and the restore branch comment is rewritten because the old one describes checks that no longer exist. The new clamping is bounded by the virtual screen's bounding rectangle, not by individual monitors. With monitors of different heights, a window can still land in a dead corner. Fixing that needs per-monitor information this class does not use, so I leave it.

Tests should pin down `FitIntoRange`. It should return null for NaN, infinity and fully disjoint spans, including a start equal to the range end. It should keep start equal to the range start with size 0, clamp 1500 and 800 in 0..1920 to 1120, and keep -1500 in -1920..1920 unchanged. A span larger than the range should yield the range start.

@@ -3,6 +3,8 @@
  * the window becomes visible, and writes the current values back and saves them when it is hidden.
  * The five dependency properties are where values are exchanged: the window must bind them two-way
  * to its geometry, so that restored values reach the window and the hide branch reads live values.
+ * Positions are checked against the whole virtual screen, so a window saved on a monitor left of or
+ * above the primary one comes back there, and one that would stick out is moved back inside.
  */
 using Microsoft.Xaml.Behaviors;
 using MyNote.Properties;
@@ -82,6 +84,35 @@
     }
 
     /// <summary>
+    /// 保存されている幅と高さを復元する
+    /// Each length is applied only if it is positive and fits the primary work area, so a saved
+    /// width of 2500 on a work area 1920 wide is skipped and the bound value is left as it is.
+    /// </summary>
+    private void RestoreSize(Settings setting) {
+      if(setting.CalendarWindowWidth > 0) {
+        if(setting.CalendarWindowWidth <= SystemParameters.WorkArea.Width) WindowWidth = setting.CalendarWindowWidth;
+      }
+      if(setting.CalendarWindowHeight > 0) {
+        if(setting.CalendarWindowHeight <= SystemParameters.WorkArea.Height) WindowHeight = setting.CalendarWindowHeight;
+      }
+    }
+
+    /// <summary>
+    /// 保存されている左端と上端の位置を復元する（マルチモニター対応）
+    /// Positions are checked against the whole virtual screen, whose origin is negative when a
+    /// monitor sits left of or above the primary one. The width and height used are the ones the
+    /// window has after RestoreSize, not the saved ones.
+    /// </summary>
+    private void RestorePosition(Settings setting) {
+      double? left = FitIntoRange(setting.CalendarWindowLeft, WindowWidth,
+        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+      if(left.HasValue) WindowLeft = left.Value;
+      double? top = FitIntoRange(setting.CalendarWindowTop, WindowHeight,
+        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+      if(top.HasValue) WindowTop = top.Value;
+    }
+
+    /// <summary>
     /// IsVisibleTrue->False（Visibility.VisibleHidden）になる前に寸法位置を確保
     /// （ウインドウの位置、サイズを単位を変更して記憶する）
     /// </summary>
@@ -93,26 +124,12 @@
 
         var setting = Settings.Default;
 
-        // Restore branch. Each saved value is applied only if it passes its check; otherwise the
-        // bound value is left as it is. Width and height must be positive and fit the primary work
-        // area, so a saved width of 2500 on a work area 1920 wide is skipped.
+        // Restore branch. Size is restored first so that the position check uses the width and
+        // height the window will actually have. Values that fail their checks leave the bound
+        // value as it is; positions that stick out of the virtual screen are moved back inside.
         if(window.IsVisible) {
-          if(setting.CalendarWindowWidth > 0) {
-            if(setting.CalendarWindowWidth <= SystemParameters.WorkArea.Width) WindowWidth = setting.CalendarWindowWidth;
-          }
-          if(setting.CalendarWindowHeight > 0) {
-            if(setting.CalendarWindowHeight <= SystemParameters.WorkArea.Height) WindowHeight = setting.CalendarWindowHeight;
-          }
-          // The left edge is applied only when left plus the saved width stays inside the virtual
-          // screen. For example, left 1500 plus width 800 gives 2300, which is past a screen 1920
-          // wide, so the left edge is not restored. A stored NaN fails the >= 0 test and is
-          // skipped too. The saved width is used here even when it was not applied above.
-          if(setting.CalendarWindowLeft >= 0) {
-            if(setting.CalendarWindowLeft + setting.CalendarWindowWidth < SystemParameters.VirtualScreenWidth) WindowLeft = setting.CalendarWindowLeft;
-          }
-          if(setting.CalendarWindowTop >= 0) {
-            if(setting.CalendarWindowTop + setting.CalendarWindowHeight < SystemParameters.VirtualScreenHeight) WindowTop = setting.CalendarWindowTop;
-          }
+          RestoreSize(setting);
+          RestorePosition(setting);
           // Only sets Maximized. A false setting leaves the current window state as it is.
           if(setting.CalendarWindowMaximized) WindowState = WindowState.Maximized;
         }
@@ -128,5 +145,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// 保存されている始点を範囲内に収める
+    /// Returns null for NaN, infinity, or a span that does not overlap the range at all, such as a
+    /// position far outside every monitor; the caller then leaves the bound value as it is.
+    /// A span that overlaps only partly is moved back inside: with a range of 0 to 1920, start 1500
+    /// and length 800 gives 1120. A length that is not a positive finite number counts as 0.
+    /// </summary>
+    private static double? FitIntoRange(double start, double length, double rangeStart, double rangeLength) {
+      if(double.IsNaN(start) || double.IsInfinity(start)) return null;
+      double size = (length > 0 && !double.IsInfinity(length)) ? length : 0;
+      double rangeEnd = rangeStart + rangeLength;
+      // No overlap at all: the saved position is not worth keeping.
+      if(start >= rangeEnd || (start + size <= rangeStart && start < rangeStart)) return null;
+      if(start + size > rangeEnd) start = rangeEnd - size;
+      if(start < rangeStart) start = rangeStart;
+      return start;
+    }
   }
 }
